The event banner area on the crafting screen settles its layout once, at start, and never revisits it. If the campaign runs out while the screen is open, only the timer disappears: the expired banner or description stays up, and a banner still loading can appear afterwards. If a campaign asks for the special layout but has no banner to load, or loading yields none, players see that layout without its banner.

An expired campaign should leave the area empty and count as closed once. A special layout without a banner should become the regular one, with the campaign description.

The layout decision is made in SetupSpecialEventBanner and nowhere else. It picks Special, Regular or Empty from the crafting data, and from then on nothing assigns BannerView again. Two things can happen later that make the choice wrong: the campaign can run out, and the banner load can end without a view.

The first case lands in OnCampaignStopped, which sets TimerVisible to false and does nothing more. The banner content, the layout and the description all stay, so an offer that is over looks like an offer without a deadline. The close for the feature is only reported in OnStop, so the banner also counts as open until the player leaves the screen.

The second case lands in LoadSpecialEventBannerAsync. It acts only when bannerViewResult.IsCompleted is true and has no other branch. An empty result, which the preparation returns when the view request is cancelled, for example, therefore leaves the layout as setup chose it. Under Regular that is harmless, because the description is already there. Under Special the description was never set, so the area has neither a banner nor text.

For the expiry I need to know that a stop really means the end of the campaign. Setup itself calls _campaignCountdown.Stop() when there is no active expiration, and that probably raises Stopped as well. Clearing the area on every Stopped event would wipe campaigns that simply have no deadline. So I keep a flag, _isCampaignRunning, set only after Start has been called with a real expiration, and the handler ends the campaign only when it is set.

Setting the flag after Start rather than before is deliberate. If Start raises Stopped internally while it resets itself, a flag set beforehand would end the campaign in the middle of setup. I considered asking TryGetActiveCampaignExpiration again in the handler instead, but the countdown and that check may disagree by a fraction of a second at the boundary. A "still active" answer at that moment would leave the stale banner up for good, since the countdown does not fire again.

Ending the campaign has to reach a load in flight too. Today the load runs on StopToken alone, so a banner arriving after expiry would be placed into an area that is supposed to be empty. I link a CancellationTokenSource to StopToken and pass its token to the load: stopping the controller still cancels it, and the end of the campaign can now do so as well. BindContentAsync is currently handed StopToken directly rather than the method's own token, so it has to switch to token or binding would ignore the expiry. I also check the token before binding starts, so a view that arrives late is disposed without being bound.

There is a narrow gap between the preparation finishing and the continuation in LoadSpecialEventBannerAsync. By then the impression is already recorded, yet the screen may have stopped or the campaign may have ended. The present lines would store the view and call SetSpecialBanner regardless. I make that path dispose the view and report a close for the feature, so the impression is not left unmatched. This also changes the plain stop case in that gap, which today reports no close because _bannerFeatureId is not yet set when OnStop runs.

Removing the banner and reporting the close now happen from two places, so they move into CloseSpecialBanner. It puts _bannerFeatureId back to EmptyBannerId before calling ProcessClose, which makes the later call from OnStop report nothing more. RemoveSpecialBanner may then run twice, but OnStop already calls it unconditionally, even when no banner was ever set, so the view has to cope with a removal that has nothing to remove.

I do not dispose the banner view when the campaign ends. Binding receives this controller as an argument, and it probably attaches work to it that lives until the controller stops. Disposing the view underneath that work would be risky, so the view is only taken off the screen and OnDispose releases it as it does now. The linked source is released there too, after the stop has cancelled it.

For the fallback I remember the last layout in _bannerLayout rather than reading it back from the view, because this code only ever assigns that property. When the load ends without a view, the token is not cancelled and the layout is Special, ShowRegularLayout switches to Regular and fills the description. The cancellation check comes first, so an expired campaign is never turned back into a regular one. A campaign that claims a special banner but carries the empty feature id starts no load at all, so setup sends it straight to Regular.

Take a campaign with banner_feature_id 42, the special layout and ten seconds left, whose banner loads at once. Under the present lines, after ten seconds the timer goes, the layout stays Special, the banner stays, and ProcessClose(42) waits for OnStop. Under the new lines the same stop hides the timer, removes the banner, reports the close for 42 and sets the layout to Empty; OnStop then finds EmptyBannerId and reports nothing further.

Take the same campaign, but with a load that returns an empty result before the time is up. Today the layout stays Special and Description is never assigned. With the change the layout becomes Regular, Description receives the campaign's text, and the timer keeps counting. When it runs out, the area goes to Empty, and no close is reported because no banner was shown.

The way the controller is built does not change: AlbumCraftingPageController still passes a view and the crafting data through Parameters, and the registration in AlbumsModule stands. One thing to check outside this code is that IsCampaignAvailable answers false for an expired campaign. If it does not, reopening the screen would bring back a layout that the running screen had just cleared.

Tests should pin down expiry with a shown banner, with one close across expiry and stop; expiry during a load, where SetSpecialBanner is never called and the layout ends as Empty; and a campaign without expiration, which must keep its layout. For the fallback they should cover an empty load result under Special, the same result under Regular with no further layout assignment, and a special campaign with the empty feature id. A stop during loading should leave the layout alone.

@@ -3,8 +3,10 @@
  * empty, regular or special banner layout and runs a countdown that drives the campaign timer. For
  * a nonzero banner feature id, it loads and binds a featured content view. OnStart sets up the
  * view synchronously and then loads the banner, keeping the loaded view and its feature id only
- * after the load completes. OnStop removes the banner and reports a close for the stored feature,
- * and OnDispose releases the countdown and the banner view.
+ * after the load completes. A special layout that gets no banner falls back to the regular one, and
+ * a campaign that runs out while the screen is open leaves the area empty. OnStop removes the
+ * banner and reports a close for the stored feature unless the end of the campaign already did, and
+ * OnDispose releases the countdown, the load cancellation and the banner view.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -43,10 +45,24 @@
 
     private IContentView _bannerView;
     /// <summary>
-    /// Stays at EmptyBannerId until a banner view loads, so OnStop reports a close only for a
-    /// banner that was actually shown.
+    /// Stays at EmptyBannerId until a banner view loads and returns to it when the close is
+    /// reported, so a close is reported once and only for a banner that was actually shown.
     /// </summary>
     private ulong _bannerFeatureId;
+    /// <summary>
+    /// The layout last given to the view; tells whether a failed load needs the regular fallback.
+    /// </summary>
+    private BannerViewType _bannerLayout;
+    /// <summary>
+    /// True while the countdown runs towards a campaign expiration, so that its stop can be told
+    /// from the stop that setup requests when there is no expiration.
+    /// </summary>
+    private bool _isCampaignRunning;
+    /// <summary>
+    /// Cancels the banner load when the controller stops or the campaign ends. Stays null when
+    /// there is no banner to load.
+    /// </summary>
+    private CancellationTokenSource _bannerLoadCancellation;
 
     public SpecialEventBannerController(
       Parameters parameters,
@@ -78,11 +94,12 @@
       _campaignCountdown.Updated += OnCampaignUpdated;
       _campaignCountdown.Stopped += OnCampaignStopped;
 
-      // Loading starts only when setup returns a nonzero feature id, and it runs under the
-      // controller's StopToken.
+      // Loading starts only when setup returns a nonzero feature id, and it runs under a token
+      // that follows the controller's StopToken and is also cancelled when the campaign ends.
       if(SetupSpecialEventBanner(out var bannerFeatureId))
       {
-        await LoadSpecialEventBannerAsync(bannerFeatureId, StopToken);
+        _bannerLoadCancellation = CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+        await LoadSpecialEventBannerAsync(bannerFeatureId, _bannerLoadCancellation.Token);
       }
     }
 
@@ -91,16 +108,14 @@
       _campaignCountdown.Updated -= OnCampaignUpdated;
       _campaignCountdown.Stopped -= OnCampaignStopped;
 
-      _view.RemoveSpecialBanner();
-
-      if(_bannerFeatureId != EmptyBannerId)
-      {
-        _featureProcessor.ProcessClose(_bannerFeatureId, InstrumentationModel.Empty);
-      }
-    }
+      _isCampaignRunning = false;
+      CloseSpecialBanner();
+    }
+
     protected override void OnDispose()
     {
       _campaignCountdown.Dispose();
+      _bannerLoadCancellation?.Dispose();
       // The banner view stays null when no banner loaded, hence the null-tolerant dispose.
       _bannerView.DisposeIfNotNull();
     }
@@ -113,6 +128,53 @@
     private void OnCampaignStopped(TimeSpan timeSpan)
     {
       _view.TimerVisible = false;
+
+      // Setup also stops the countdown when the campaign has no active expiration; only a
+      // countdown that was started for the campaign tells that the campaign is over.
+      if(_isCampaignRunning)
+      {
+        _isCampaignRunning = false;
+        EndCampaign();
+      }
+    }
+
+    /// <summary>
+    /// Empties the banner area once the campaign has run out. The banner view is only taken off the
+    /// screen here; it is disposed with the controller, which its content is bound to.
+    /// </summary>
+    private void EndCampaign()
+    {
+      _bannerLoadCancellation?.Cancel();
+
+      CloseSpecialBanner();
+      SetBannerLayout(BannerViewType.Empty);
+    }
+
+    /// <summary>
+    /// Removes the banner from the view and reports its close, unless that was already reported.
+    /// </summary>
+    private void CloseSpecialBanner()
+    {
+      _view.RemoveSpecialBanner();
+
+      if(_bannerFeatureId != EmptyBannerId)
+      {
+        var closedFeatureId = _bannerFeatureId;
+        _bannerFeatureId = EmptyBannerId;
+        _featureProcessor.ProcessClose(closedFeatureId, InstrumentationModel.Empty);
+      }
+    }
+
+    private void ShowRegularLayout()
+    {
+      SetBannerLayout(BannerViewType.Regular);
+      _view.Description = _crafting.campaign.description;
+    }
+
+    private void SetBannerLayout(BannerViewType layout)
+    {
+      _bannerLayout = layout;
+      _view.BannerView = layout;
     }
 
     private bool SetupSpecialEventBanner(out ulong bannerFeatureId)
@@ -130,6 +192,8 @@
         {
           _view.TimerVisible = true;
           _campaignCountdown.Start(campaignExpiration);
+          // Set after the start, so that a stop raised by the start itself does not end the campaign.
+          _isCampaignRunning = true;
         }
         else
         {
@@ -137,21 +201,21 @@
         }
 
         // Only the regular layout gets the campaign description; the banner feature id is returned
-        // in both cases, so a banner can load under either layout.
-        if(campaign.IsSpecialEventBannerAvailable())
-        {
-          _view.BannerView = BannerViewType.Special;
+        // in both cases, so a banner can load under either layout. The special layout needs a
+        // banner to show, so without a feature id the regular one is used.
+        if(campaign.IsSpecialEventBannerAvailable() && bannerFeatureId != EmptyBannerId)
+        {
+          SetBannerLayout(BannerViewType.Special);
         }
         else
         {
-          _view.BannerView = BannerViewType.Regular;
-          _view.Description = campaign.description;
+          ShowRegularLayout();
         }
       }
       else
       {
         bannerFeatureId = EmptyBannerId;
-        _view.BannerView = BannerViewType.Empty;
+        SetBannerLayout(BannerViewType.Empty);
       }
 
       return bannerFeatureId != EmptyBannerId;
@@ -162,12 +226,30 @@
       // Preparation runs through TaskUtils.Run; the fields and the view are touched only when it
       // completes.
       var bannerViewResult = await TaskUtils.Run(async () => await PrepareBannerViewAsync(bannerFeatureId, token));
+      if(token.IsCancellationRequested || IsControllerDead)
+      {
+        // The controller stopped or the campaign ended just after the banner was prepared. Its
+        // impression is already recorded, so the close is reported along with the disposal.
+        if(bannerViewResult.IsCompleted)
+        {
+          bannerViewResult.Result.DisposeIfNotNull();
+          _featureProcessor.ProcessClose(bannerFeatureId, InstrumentationModel.Empty);
+        }
+
+        return;
+      }
+
       if(bannerViewResult.IsCompleted)
       {
         _bannerFeatureId = bannerFeatureId;
         _bannerView = bannerViewResult.Result;
         _view.SetSpecialBanner(_bannerView);
       }
+      else if(_bannerLayout == BannerViewType.Special)
+      {
+        // The special layout has nothing to show without its banner.
+        ShowRegularLayout();
+      }
     }
 
     private async Task<OperationResult<IContentView>> PrepareBannerViewAsync(ulong bannerFeatureId, CancellationToken token)
@@ -181,7 +263,7 @@
       var featuredViewResult = await _featuredViewProvider.GetAsync(feature.RenderingModel, token);
       // A view that arrives after cancellation or after the controller died is disposed here
       // instead of being returned.
-      if(featuredViewResult.IsCancelled || IsControllerDead)
+      if(featuredViewResult.IsCancelled || token.IsCancellationRequested || IsControllerDead)
       {
         featuredViewResult.DisposeIfCompleted();
         return new OperationResult<IContentView>();
@@ -193,7 +275,7 @@
         bannerView,
         feature,
         this,
-        StopToken,
+        token,
         new FeatureComponentsBinderParameters()
       );
       // A cancelled binding or a cancelled passed token also disposes the view and returns an
